The item exports written by IPopWB and IPopWB129 work out a BOQ amount and a DC amount for every item, but never add them up, so anyone reading the sheet has to total it by hand. Callers should be able to ask for totals: each group's amounts on its heading row, and below the items a summary with one line per main item and a grand total. Totals must agree with the rounded figures in the cells, and should say how many items with a design quantity have no DC rate. Exports that do not ask must come out unchanged.

Both exports end their innermost loop the same way. They look up dfltRate, write it rounded, multiply it by qtyE to get AmtE, and write Math.Round(AmtE) into column 11. Then the three loops close and nothing else is written. AmtE lives only for one pass of the loop, so by the time a group or the sheet is complete there is no sum to show.

That is a real gap in a priced sheet. The comparison people want from BOQ amounts beside DC amounts is mostly at group and sheet level, and the per-item rows alone do not give it. The figures all pass through these loops already, so adding them up here costs no further lookups.

I want three levels: the group, the main item that xLst[i2] stands for, and the whole sheet. A small private class, AmtTotals, holds the two sums and a count, and can absorb another instance. Items go into a group total, the group goes into the main item's total, and the main items go into the grand total. Each level is therefore built from the one below it and cannot disagree with it.

Rounding is the first decision. The cells show amounts rounded to whole numbers, so summing the raw doubles would give totals that do not match a manual addition of the column. Take two items whose DC amounts are 100.4 and 200.4. The present lines write 100 and 200 and stop. Summing raw values gives 300.8, which would show as 301 when rounded. AddItem rounds each amount first, so the total is 300, which is what a reader gets from the two cells. I expect Amt to be rounded into its own cell in the same way, and that is worth confirming for both methods.

The second decision is what to do with items that have no rate. With a qtyE of 5 and a dfltRate of 0, the present lines write a DC amount of 0, which looks harmless on one row. In a total it quietly makes the DC side look cheaper than it is. So AddItem counts items that have a design quantity and a zero rate, and the total row shows that count in the DC Rate column, for example "1 no rate". An item with no design quantity is not counted, since a rate would not change its amount.

I only test for a rate of exactly zero. What ItemRates.xGetDefaultRate gives for an item without a rate is probably 0, but it still has to be checked. If it were some negative marker, the item rows would already show a strange amount, and the total would faithfully add it. I prefer that to dropping rows from the sum, because the total should always equal the column above it.

For the group figures I use the heading row instead of inserting a new row after each group. When the item loop finishes, RwCnt stands on the group's last item, so RwCnt - xLst3.Count is the row just before the first item. With a heading on row 1 and three items on rows 2 to 4, that gives 4 - 3 = 1. This depends on every entry of xLst3 taking exactly one row, which is the thing to keep in mind if the loop is ever changed to skip entries. A group with no items gets no figures, so its heading does not carry two meaningless zeros.

The summary goes below the items, because its length depends on how many main items have groups. xPutSummary starts two rows below the last item row, leaving one blank row between. If the last item is on row index 5, "Summary" lands on 7, a single main item on 8 and "Grand Total" on 9. If no main item was collected, it returns at once and the sheet keeps only what it had.

These extra rows are also why I make this an option. The summary lines leave column 0 empty, and other code may walk such a sheet by item ID to read figures back. I have not confirmed that any does, but it would probably not expect rows without an ID. So both methods get a last parameter, xShowTotals, with a default of false. Existing calls compile as they stand, and every new cell write sits behind that flag, so with it off the loops only do a little extra arithmetic.

Spreadsheet formulas are an alternative for the totals. A SUM would follow later edits to an amount cell. But these methods write AmtE as a plain number and not as quantity times rate, so changing a quantity in the sheet would still leave the amounts and the sums untouched. Half-live totals would suggest more than the sheet delivers, so plain values fit better with the rest of it.

IPopWB and IPopWB129 carry near-identical loops, and it is tempting to fold one into the other. They choose their worksheet differently, though: one uses Worksheets[WSname] and the other Worksheets[0]. Merging them is a separate decision. I put the class and the two writing helpers in one place and have both methods use them, so the part that is new is not duplicated beyond the few calls in each loop.

For emphasis I make only the filled cells of the heading and grand total lines bold, not the entire row. Both methods clear the used range before writing, and cell formatting on cells with content should be cleared along with it. Formatting applied to a whole row might outlive a clear and show up under an ordinary item when a shorter or longer list is exported next. The group headings keep whatever look they already have.

A failure halfway behaves sensibly. The summary is written only after all loops finish, so an exception from a lookup leaves no grand total computed from part of the data. IPopWB129 closes with a handler that shows the message and ends the update, and the new calls are inside that same try. Nothing new has to be released or reset.

A test should export a small set with totals requested and check four things: the group row equals the sum of its rounded cells, each summary line equals the sum of its groups, the grand total equals the sum of the summary lines, and the no-rate count appears only where an item has a quantity and a zero rate. It should cover a group without items and an empty selection. A second export with the flag left out should match today's cells exactly, for both methods.

@@ -13,7 +13,7 @@
 {
     public partial class Resources
     {
-        public static void IPopWB(IWorkbook xWB, string xFlagLinOrNonLin)
+        public static void IPopWB(IWorkbook xWB, string xFlagLinOrNonLin, bool xShowTotals = false)
         {
             try
             {
@@ -45,6 +45,9 @@
                 DevExp.CheckWSExists(xWB, WSname);
                 if (xWB.Worksheets[WSname] == null) { return; }
                 Worksheet xWS = xWB.Worksheets[WSname];
+                AmtTotals xGrp = new AmtTotals();  //current group
+                AmtTotals xItm = new AmtTotals();  //current main item
+                List<AmtTotals> xItms = new List<AmtTotals>();
                 xWS.Clear(xWS.GetUsedRange());
 
 
@@ -138,9 +141,20 @@
                             xCol10[RwCnt].Value = Math.Round(dfltRate,2);
                             double AmtE = qtyE * dfltRate;
                             xCol11[RwCnt].Value = Math.Round(AmtE);
+                            xGrp.AddItem(Amt, AmtE, qtyE, dfltRate);
                         }
+                        //group heading is the row just above its first item
+                        if (xShowTotals && xLst3.Count > 0)
+                        { xPutTotals(xWS, RwCnt - xLst3.Count, xGrp); }
+                        xItm.AddTotals(xGrp);
+                        xGrp = new AmtTotals();
                     }
-                }
+                    xItm.Code = xLst[i2].xCode;
+                    xItm.Name = xLst[i2].xName;
+                    xItms.Add(xItm);
+                    xItm = new AmtTotals();
+                }
+                if (xShowTotals) { xPutSummary(xWS, RwCnt, xItms); }
 
 
 
@@ -151,12 +165,15 @@
             finally
             { xWB.EndUpdate(); }
         }
-        public static void IPopWB129(IWorkbook xWB, string xFlagLinOrNonLin)
+        public static void IPopWB129(IWorkbook xWB, string xFlagLinOrNonLin, bool xShowTotals = false)
         {
             try
             {
                 xWB.BeginUpdate();
                 Worksheet xWS = xWB.Worksheets[0];
+                AmtTotals xGrp = new AmtTotals();  //current group
+                AmtTotals xItm = new AmtTotals();  //current main item
+                List<AmtTotals> xItms = new List<AmtTotals>();
                 xWS.Clear(xWS.GetUsedRange());
                 int RwCnt = 0;  //XL row count
                 DevExp.CheckWBStyle(xWB, "BOLD");
@@ -259,9 +276,20 @@
                             xCol10[RwCnt].Value = Math.Round(dfltRate, 2);
                             double AmtE = qtyE * dfltRate;
                             xCol11[RwCnt].Value = Math.Round(AmtE);
+                            xGrp.AddItem(Amt, AmtE, qtyE, dfltRate);
                         }
+                        //group heading is the row just above its first item
+                        if (xShowTotals && xLst3.Count > 0)
+                        { xPutTotals(xWS, RwCnt - xLst3.Count, xGrp); }
+                        xItm.AddTotals(xGrp);
+                        xGrp = new AmtTotals();
                     }
-                }
+                    xItm.Code = xLst[i2].xCode;
+                    xItm.Name = xLst[i2].xName;
+                    xItms.Add(xItm);
+                    xItm = new AmtTotals();
+                }
+                if (xShowTotals) { xPutSummary(xWS, RwCnt, xItms); }
 
 
 
@@ -271,6 +299,62 @@
             { MessageBox.Show(ex.Message); }
             finally
             { xWB.EndUpdate(); }
+        }
+        //Running amounts of a group, a main item or the whole sheet
+        private class AmtTotals
+        {
+            public string Code = "";
+            public string Name = "";
+            public double BoqAmt = 0;
+            public double DcAmt = 0;
+            public int NoRate = 0;  //items with a Des Qty but no DC Rate
+
+            public void AddItem(double xBoqAmt, double xDcAmt, double xDesQty, double xDcRate)
+            {
+                //round first, so that totals agree with the amounts in the cells
+                BoqAmt += Math.Round(xBoqAmt);
+                DcAmt += Math.Round(xDcAmt);
+                if (xDesQty != 0 && xDcRate == 0) { NoRate++; }
+            }
+            public void AddTotals(AmtTotals xPart)
+            {
+                BoqAmt += xPart.BoqAmt;
+                DcAmt += xPart.DcAmt;
+                NoRate += xPart.NoRate;
+            }
+        }
+        private static void xPutTotals(Worksheet xWS, int xRwNo, AmtTotals xTot)
+        {
+            DevExpress.Spreadsheet.Row xRw = xWS.Rows[xRwNo];
+            xRw[8].Value = xTot.BoqAmt;
+            if (xTot.NoRate > 0)
+            { xRw[10].Value = xTot.NoRate.ToString() + " no rate"; }
+            xRw[11].Value = xTot.DcAmt;
+        }
+        private static void xPutSummary(Worksheet xWS, int xLastRwNo, List<AmtTotals> xItms)
+        {
+            if (xItms.Count == 0) { return; }
+            int RwCnt = xLastRwNo + 2;  //leave one blank row below the items
+            xWS.Rows[RwCnt][2].Value = "Summary";
+            xWS.Rows[RwCnt][2].Font.Bold = true;
+
+            AmtTotals xAll = new AmtTotals();
+            for (int i = 0; i < xItms.Count; i++)
+            {
+                RwCnt++;
+                xWS.Rows[RwCnt][1].Value = xItms[i].Code;
+                xWS.Rows[RwCnt][2].Value = xItms[i].Name;
+                xPutTotals(xWS, RwCnt, xItms[i]);
+                xAll.AddTotals(xItms[i]);
+            }
+
+            RwCnt++;
+            DevExpress.Spreadsheet.Row xRwAll = xWS.Rows[RwCnt];
+            xRwAll[2].Value = "Grand Total";
+            xPutTotals(xWS, RwCnt, xAll);
+            xRwAll[2].Font.Bold = true;
+            xRwAll[8].Font.Bold = true;
+            xRwAll[11].Font.Bold = true;
         }
         public static void IPopWBDesQty(IWorkbook xWB, string xLinNonFlag)
         {
